Several access rights only make sense together with another one: closing, deleting or creating an incident needs the right to view incidents, deleting a room needs the right to edit rooms, disconnecting a user needs the right to see who is connected. Today nothing records this, so an account can hold a right it probably cannot use, and no code can tell. We want these relations stated next to the rights and queryable: what a right needs, what depends on it, which granted rights are unusable, and how to complete or reduce a set consistently. Existing values, descriptions and scopes must stay as they are.

Each right in this enum carries a description and, in the places I am touching, a scope. CloseIncident, for example, has its Russian caption and AccessRightScope.EditObjects. That says what the right is called and how broad it is, but not that it is useless to somebody who has no way of viewing incidents. The same holds for CloseUserSession, which sits in the Admin scope and says nothing about needing the list of sessions.

The scope cannot stand in for this. DeleteNode, DeleteMeasurePoint, DeleteRoom and DeleteEquipment all share EditObjects, yet each leans on a different editing right. CreateIncident is in EditData while CloseIncident is in EditObjects, and both lean on ViewIncident. A scope is one label per right, whereas what I need is a link from one particular right to another.

The relations I want to state are the ones the captions themselves make plain. The three incident actions need ViewIncident. Changing a mnemonic diagram needs ViewMap, and deleting a prepared report needs ViewPreparedReport. Disconnecting a user needs GetUserSessionList. Each of the four object deletions needs the matching editing right, and moving a measure point to another node needs EditMeasurePoint, because a move is a change to that point.

I considered a separate table, a dictionary from right to rights written out inside a helper class. It would work, but it would sit away from the members, and whoever introduces a new right would have to remember a second place. The enum already describes its members through attributes, so a RequiresAccessRight attribute on the member follows the existing habit and keeps the fact beside the caption. It takes an AccessRight value, so a misspelt name does not compile.

The attribute alone would leave every consumer writing its own reflection, so I pair it with a static class, AccessRightDependencies. Its static constructor reads the public static fields of the enum once and fills two maps, one from a right to what it requires and one in the opposite direction. After that the maps are only read. Every query returns a list or dictionary built for that call, so a caller that modifies its result does not disturb anybody else.

Both directions matter because they answer different questions. When a right is granted, the question is what else has to come with it; when it is taken away, the question is what stops being usable. GetRequiredRights and GetDependentRights share one breadth-first walk over the chosen map. The walk follows links transitively: all the links I declare now are one step long, but if EditNode is ever marked as needing something, DeleteNode should inherit that need without being marked again.

The walk keeps a set of visited rights that starts with the right being asked about. That has two effects: a right never appears among its own requirements, and two rights that name each other by mistake do not cause an endless loop. I sort the result by enum value, since the order in which reflection returns fields is not something I want callers to depend on.

Take CloseIncident as a first example. Under the present lines the only facts attached to it are the caption and EditObjects, so a set holding CloseIncident alone looks no different from a sound one. With the new lines GetRequiredRights gives ViewIncident for it, GetMissingRights with a granted set of just CloseIncident gives ViewIncident as well, and with both rights granted it gives an empty list. Asked the other way round, GetDependentRights for ViewIncident gives CloseIncident, DeleteIncident and CreateIncident.

The second example is a whole set. CompleteRights for CloseIncident and EditMap returns CloseIncident, EditMap, ViewIncident, ViewMap: the rights passed in come first in their own order, without repeats, and the ones they need follow. RevokeRight for EditMeasurePoint on a set of EditMeasurePoint, MoveMeasurePoint and CreateIncident returns only CreateIncident, because moving a point falls away with editing it. CreateIncident survives even though its own requirement is absent, since revoking one right should not quietly clean up unrelated trouble.

That unrelated trouble is what FindUnusableRights is for. Given DeleteRoom, CloseUserSession and GetUserSessionList it returns a single entry, DeleteRoom with EditRoom as the missing right. A screen that manages accounts could use it to warn about sets that were saved earlier. It reports and does not repair, because whether to grant the missing right or drop the unusable one is the administrator's decision.

For the same reason I do not enforce anything. Nothing here rejects a set or alters one in place, and no existing check is made stricter. The server most likely has its own rules about which rights go together, and it still has to be checked that they agree with these links before any screen starts applying them automatically. Until then the links are advice that a caller chooses to ask for.

The members themselves must not move. The values are probably exchanged as numbers, and the members I touch take theirs from their position, so I only place an attribute above each one and leave names, order, captions and scopes alone. Code that looks up the description or the scope by attribute type should not notice a further attribute, though anything that reads all attributes of a field without a filter would see it.

Some inputs have no links at all. A right that is neither marked nor named by another right's mark, or a number with no matching member that a newer server might send, is simply absent from the maps, so its requirements and dependents come back empty and it never counts as unusable. CompleteRights and RevokeRight pass such a value through untouched, which is the safe treatment for a right this client does not know.

Tests should pin down each declared link by name, since a wrong target would compile happily. They should check that no right is listed among its own requirements, that completing an already completed set changes nothing, that FindUnusableRights is empty for any completed set, and that after a revocation neither the right nor its dependents remain. A check that an undefined numeric value yields empty lists is worth having too, along with one that modifying a returned list does not affect the next call.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Rallatro.Administration
@@ -282,18 +285,21 @@
         /// Закрытие нештатной ситуации
         /// </summary>
         [Description("Закрытие нештатной ситуации"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.ViewIncident)]
         CloseIncident,
 
         /// <summary>
         /// Удаление нештатной ситуации
         /// </summary>
         [Description("Удаление нештатной ситуации"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.ViewIncident)]
         DeleteIncident,
 
         /// <summary>
         /// Перемещение точки учета в другой объект учета
         /// </summary>
         [Description("Перемещение точки учета в другой объект учета"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.EditMeasurePoint)]
         MoveMeasurePoint,
 
         /// <summary>
@@ -318,6 +324,7 @@
         /// Редактирование мнемосхем
         /// </summary>
         [Description("Редактирование мнемосхем"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.ViewMap)]
         EditMap,
 
         /// <summary>
@@ -366,6 +373,7 @@
         /// </summary>
         [Description("Отключение пользователя")]
         [AccessRightScope(AccessRightScope.Admin)]
+        [RequiresAccessRight(AccessRight.GetUserSessionList)]
         CloseUserSession,
 
         /// <summary>
@@ -443,6 +451,7 @@
         /// Удаление готовых отчетов
         /// </summary>
         [Description("Удаление готовых отчетов"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.ViewPreparedReport)]
         DeletePreparedReport,
 
         /// <summary>
@@ -455,24 +464,28 @@
         /// Удаление объектов учёта
         /// </summary>
         [Description("Удаление объектов учёта"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.EditNode)]
         DeleteNode,
 
         /// <summary>
         /// Удаление точек учета
         /// </summary>
         [Description("Удаление точек учета"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.EditMeasurePoint)]
         DeleteMeasurePoint,
 
         /// <summary>
         /// Удаление помещений
         /// </summary>
         [Description("Удаление помещений"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.EditRoom)]
         DeleteRoom,
 
         /// <summary>
         /// Удаления оборудования
         /// </summary>
         [Description("Удаления оборудования"), AccessRightScope(AccessRightScope.EditObjects)]
+        [RequiresAccessRight(AccessRight.EditEquipment)]
         DeleteEquipment,
 
         /// <summary>
@@ -485,6 +498,7 @@
         /// Ручное создание нештатных ситуаций
         /// </summary>
         [Description("Ручное создание нештатных ситуаций"), AccessRightScope(AccessRightScope.EditData)]
+        [RequiresAccessRight(AccessRight.ViewIncident)]
         CreateIncident,
 
         /// <summary>
@@ -517,4 +531,219 @@
         [Description("Редактирование дополнительных атрибутов."), AccessRightScope(AccessRightScope.EditObjects)]
         EditCustomAttributes
     }
+
+    /// <summary>
+    /// Указывает право доступа, без которого отмеченное право не имеет смысла
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class RequiresAccessRightAttribute : Attribute
+    {
+        private readonly AccessRight _right;
+
+        /// <summary>
+        /// Создает указание на необходимое право доступа
+        /// </summary>
+        /// <param name="right">Необходимое право доступа</param>
+        public RequiresAccessRightAttribute(AccessRight right)
+        {
+            _right = right;
+        }
+
+        /// <summary>
+        /// Необходимое право доступа
+        /// </summary>
+        public AccessRight Right
+        {
+            get { return _right; }
+        }
+    }
+
+    /// <summary>
+    /// Зависимости между правами доступа, заданные атрибутом <see cref="RequiresAccessRightAttribute"/>
+    /// </summary>
+    public static class AccessRightDependencies
+    {
+        /// <summary>
+        /// Право доступа и права, которые непосредственно необходимы для него
+        /// </summary>
+        private static readonly Dictionary<AccessRight, List<AccessRight>> RequiredRights =
+            new Dictionary<AccessRight, List<AccessRight>>();
+
+        /// <summary>
+        /// Право доступа и права, которые непосредственно зависят от него
+        /// </summary>
+        private static readonly Dictionary<AccessRight, List<AccessRight>> DependentRights =
+            new Dictionary<AccessRight, List<AccessRight>>();
+
+        static AccessRightDependencies()
+        {
+            var fields = typeof(AccessRight).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var right = (AccessRight)field.GetValue(null);
+                var attributes = field.GetCustomAttributes(typeof(RequiresAccessRightAttribute), false);
+                foreach (RequiresAccessRightAttribute attribute in attributes)
+                {
+                    AddLink(RequiredRights, right, attribute.Right);
+                    AddLink(DependentRights, attribute.Right, right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все права, необходимые для указанного права, в порядке возрастания значений
+        /// </summary>
+        /// <param name="right">Право доступа</param>
+        /// <returns>Необходимые права без самого указанного права</returns>
+        public static List<AccessRight> GetRequiredRights(this AccessRight right)
+        {
+            return Collect(RequiredRights, right);
+        }
+
+        /// <summary>
+        /// Возвращает все права, которые теряют смысл без указанного права, в порядке возрастания значений
+        /// </summary>
+        /// <param name="right">Право доступа</param>
+        /// <returns>Зависимые права без самого указанного права</returns>
+        public static List<AccessRight> GetDependentRights(this AccessRight right)
+        {
+            return Collect(DependentRights, right);
+        }
+
+        /// <summary>
+        /// Возвращает права, которых не хватает для использования указанного права
+        /// </summary>
+        /// <param name="right">Право доступа</param>
+        /// <param name="grantedRights">Выданные права</param>
+        /// <returns>Недостающие права; пустой список, если все необходимые права выданы</returns>
+        public static List<AccessRight> GetMissingRights(this AccessRight right, IEnumerable<AccessRight> grantedRights)
+        {
+            return SelectMissing(right, new HashSet<AccessRight>(grantedRights));
+        }
+
+        /// <summary>
+        /// Находит среди выданных прав те, для которых выданы не все необходимые права
+        /// </summary>
+        /// <param name="grantedRights">Выданные права</param>
+        /// <returns>Право доступа и недостающие для него права</returns>
+        public static Dictionary<AccessRight, List<AccessRight>> FindUnusableRights(IEnumerable<AccessRight> grantedRights)
+        {
+            var granted = new HashSet<AccessRight>(grantedRights);
+            var result = new Dictionary<AccessRight, List<AccessRight>>();
+            foreach (var right in granted)
+            {
+                var missing = SelectMissing(right, granted);
+                if (missing.Count > 0)
+                {
+                    result.Add(right, missing);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Дополняет набор прав всеми необходимыми для них правами
+        /// </summary>
+        /// <param name="rights">Исходный набор прав</param>
+        /// <returns>Новый набор без повторов: сначала исходные права, затем добавленные</returns>
+        public static List<AccessRight> CompleteRights(IEnumerable<AccessRight> rights)
+        {
+            var result = new List<AccessRight>();
+            var known = new HashSet<AccessRight>();
+            foreach (var right in rights)
+            {
+                if (known.Add(right))
+                {
+                    result.Add(right);
+                }
+            }
+
+            var sourceCount = result.Count;
+            for (var i = 0; i < sourceCount; i++)
+            {
+                foreach (var required in GetRequiredRights(result[i]))
+                {
+                    if (known.Add(required))
+                    {
+                        result.Add(required);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Исключает из набора указанное право и все зависящие от него права
+        /// </summary>
+        /// <param name="rights">Исходный набор прав</param>
+        /// <param name="right">Отзываемое право</param>
+        /// <returns>Новый набор с сохранением порядка оставшихся прав</returns>
+        public static List<AccessRight> RevokeRight(IEnumerable<AccessRight> rights, AccessRight right)
+        {
+            var revoked = new HashSet<AccessRight>(GetDependentRights(right));
+            revoked.Add(right);
+
+            var result = new List<AccessRight>();
+            foreach (var item in rights)
+            {
+                if (!revoked.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddLink(Dictionary<AccessRight, List<AccessRight>> links, AccessRight from, AccessRight to)
+        {
+            List<AccessRight> targets;
+            if (!links.TryGetValue(from, out targets))
+            {
+                targets = new List<AccessRight>();
+                links.Add(from, targets);
+            }
+
+            targets.Add(to);
+        }
+
+        private static List<AccessRight> SelectMissing(AccessRight right, HashSet<AccessRight> granted)
+        {
+            return GetRequiredRights(right).FindAll(required => !granted.Contains(required));
+        }
+
+        /// <summary>
+        /// Обходит связи от указанного права, включая косвенные; взаимные ссылки не приводят к зацикливанию
+        /// </summary>
+        private static List<AccessRight> Collect(Dictionary<AccessRight, List<AccessRight>> links, AccessRight right)
+        {
+            var result = new List<AccessRight>();
+            var visited = new HashSet<AccessRight> { right };
+            var queue = new Queue<AccessRight>();
+            queue.Enqueue(right);
+
+            while (queue.Count > 0)
+            {
+                List<AccessRight> targets;
+                if (!links.TryGetValue(queue.Dequeue(), out targets))
+                {
+                    continue;
+                }
+
+                foreach (var target in targets)
+                {
+                    if (visited.Add(target))
+                    {
+                        result.Add(target);
+                        queue.Enqueue(target);
+                    }
+                }
+            }
+
+            result.Sort();
+            return result;
+        }
+    }
 }
